The shared gender request contract has no way to work with one translation of a gender term. Reading translations means asking for every gender in every language, and removing one means posting an update with the title left null, which is easily done by accident. Clients should be able to ask for all translations of one gender, ask for one translation by language, and delete one translation explicitly. The published summary for deleting a gender term wrongly says it creates one and should be corrected. Existing requests must keep working. Only the contract is in scope; the service handling follows separately.

The gender requests treat translations as a side effect of other operations. The only request here that is declared to return a collection of GenderTermTranslation is GenderTermsTranslationsRequest, which has no members and is described as getting all gender terms with all their translations. A screen that edits one gender has to fetch the whole set and filter it on the client, and a client that wants a single language has to do the same with an even narrower filter.

Removal is the more awkward half. GenderTermUpdateRequest is a POST whose Title is documented as the new value, or null to remove the translation. So leaving out a property and asking for a deletion are the same message. The declared response is a GenderTermTranslation in either case, which reads oddly when the caller has just asked for that translation to go away. A caller gets no separate yes or no, while the request that deletes a whole gender term sits under the DELETE verb.

Take gender 2 and the Danish LCID 1030. Today a client removes that translation by posting to /resource/gender/term with Id 2, LCID 1030 and no Title. If a form forgets to fill in Title while meaning to save "Kvinde", the request that leaves the client is identical. With the new contract the deliberate removal is DELETE /resource/gender/term/2/translation/1030, declared to return a bool, and it cannot be confused with a save. Reading that same translation is a GET on the same address, and GET /resource/gender/term/2/translations asks for every language of gender 2 alone.

I want separate request types rather than optional filters on the existing ones. Adding an optional Id to GenderTermsTranslationsRequest looks cheaper, but a server that does not know the property yet would most likely ignore it and return everything, and the client would take the full list for one gender's list. A distinct type with its own route cannot be misread that way. The same goes for removal: a flag on the update request would leave the null Title meaning in place and add a second way to say the same thing inside one message.

The addresses follow the split already used here, where the singular and plural forms mean one item and many. The list lives under translations and the single item under translation followed by the LCID. The existing /resource/gender/terms/translations differs in its third segment, so the two cannot match the same path. GET and DELETE share one address for the single translation and are separated by Verbs, which is how ServiceStack routes are normally told apart.

On GenderTermUpdateRequest the LCID is nullable, and a missing value probably stands for the default term. In the two new single-translation requests it is a plain int and marked as required, because both name exactly one language and there is nothing sensible to fall back to. What a handler answers when the gender or the language does not exist is not something these types can settle; that has to be decided where the requests are handled, and it should probably match how unknown genders are answered already.

Nothing that callers send today changes meaning. GenderTermService passes Id, LCID and Title from the update request straight to UpdateGenderTermTranslation, and that keeps compiling and behaving as it does, including removal through a null Title. I only extend the comment on Title to point to the explicit request, so that new code picks the clearer route. The summary on GenderTermDeleteRequest does change: it says "Creates a new gender term" on a DELETE route. With two deletions in the contract, the published description has to say which one removes the term and which one removes a translation.

The new types do nothing on the server by themselves. ServiceStack takes routes from the request types its services handle, so until handlers exist these addresses are simply not served, and clients should not call them before then. That work belongs in the service project. The delete handler can probably be thin, since the update logic already accepts a null title for an Id and LCID, but it still has to be checked how to derive the bool from its result. The two reads may need new logic, or a filter over the full set as a first step.

A test on the contract should pin down the generated addresses: Id 2 and LCID 1030 give /resource/gender/term/2/translation/1030 for both verbs, and Id 2 gives /resource/gender/term/2/translations for the list. It should also confirm that the update request still resolves to /resource/gender/term under POST. Once handlers exist, a test should delete one translation and check that the gender's other languages are untouched.

@@ -18,6 +18,25 @@
     }
 
     /// <summary>
+    /// Gets a single translation of a gender term
+    /// </summary>
+    [Route("/resource/gender/term/{Id}/translation/{LCID}", Summary = "Returns a single translation of a gender term", Verbs = "GET")]
+    public class GenderTermTranslationRequest : IReturn<GenderTermTranslation>, IGet
+    {
+        /// <summary>
+        /// The identifier of the gender to get the translation for
+        /// </summary>
+        [ApiMember(Name = "Id", IsRequired = true, Description = "The identifier for the gender", DataType = "integer", ParameterType = "path", Format = "int32")]
+        public int Id { get; set; }
+
+        /// <summary>
+        /// The LCID of the translation to get
+        /// </summary>
+        [ApiMember(Name = "LCID", IsRequired = true, Description = "The Language code identifier (LCID) of the translation", DataType = "integer", ParameterType = "path", Format = "int32")]
+        public int LCID { get; set; }
+    }
+
+    /// <summary>
     /// Gets the gender term for the current langauge
     /// </summary>
     [Route("/resource/gender/terms", Summary = "Returns the translated term for all genders", Verbs = "GET")]
@@ -28,6 +47,19 @@
     /// </summary>
     [Route("/resource/gender/terms/translations", Summary = "Returns the various translations for all gender terms", Verbs = "GET")]
     public class GenderTermsTranslationsRequest : IReturn<IEnumerable<GenderTermTranslation>>, IGet { }
+
+    /// <summary>
+    /// Gets all translations of the term for a single gender
+    /// </summary>
+    [Route("/resource/gender/term/{Id}/translations", Summary = "Returns the various translations for a single gender term", Verbs = "GET")]
+    public class GenderTermTranslationListRequest : IReturn<IEnumerable<GenderTermTranslation>>, IGet
+    {
+        /// <summary>
+        /// The identifier of the gender to get the translations for
+        /// </summary>
+        [ApiMember(Name = "Id", IsRequired = true, Description = "The identifier for the gender", DataType = "integer", ParameterType = "path", Format = "int32")]
+        public int Id { get; set; }
+    }
 
     /// <summary>
     /// Insert a new term for a gender
@@ -45,7 +77,7 @@
     /// <summary>
     /// Delete a gender term
     /// </summary>
-    [Route("/resource/gender/term/{Id}", Summary = "Creates a new gender term", Verbs = "DELETE")]
+    [Route("/resource/gender/term/{Id}", Summary = "Removes a gender term", Verbs = "DELETE")]
     public class GenderTermDeleteRequest : IReturn<bool>, IDelete
     {
         /// <summary>
@@ -53,6 +85,25 @@
         /// </summary>
         [ApiMember(Name = "Id", IsRequired = true, Description = "The identifier for the gender to remove", DataType = "integer", ParameterType = "path", Format = "int32")]
         public int Id { get; set; }
+    }
+
+    /// <summary>
+    /// Delete a single translation of a gender term
+    /// </summary>
+    [Route("/resource/gender/term/{Id}/translation/{LCID}", Summary = "Removes a single translation of a gender term", Verbs = "DELETE")]
+    public class GenderTermTranslationDeleteRequest : IReturn<bool>, IDelete
+    {
+        /// <summary>
+        /// The identifier of the gender to remove the translation from
+        /// </summary>
+        [ApiMember(Name = "Id", IsRequired = true, Description = "The identifier for the gender", DataType = "integer", ParameterType = "path", Format = "int32")]
+        public int Id { get; set; }
+
+        /// <summary>
+        /// The LCID of the translation to remove
+        /// </summary>
+        [ApiMember(Name = "LCID", IsRequired = true, Description = "The Language code identifier (LCID) of the translation to remove", DataType = "integer", ParameterType = "path", Format = "int32")]
+        public int LCID { get; set; }
     }
 
     /// <summary>
@@ -75,6 +126,7 @@
 
         /// <summary>
         /// The new value of the term, or null to remove this translation.
+        /// Prefer <see cref="GenderTermTranslationDeleteRequest"/> to remove a translation explicitly.
         /// </summary>
         [ApiMember(Name = "Title", IsRequired = false, Description = "The translated term for the gender. If null, it removes the translation.", DataType = "string", ParameterType = "query")]
         public string Title { get; set; }
